State machine variables only work for names that were already put into the Values dictionary from somewhere else. SetVariable silently drops writes to unknown names, and nothing in the state machine ever allocates the dictionary. So on a fresh component every write is lost and every read returns 0.

Behaviours need to treat these variables as real per-entity storage:

- Setting a name should create it if it does not exist.
- It should be possible to tell a missing variable from one that holds 0.
- Counters should be incrementable in one call.
- Single variables, or all of them, should be removable.

The storage must stay in frame memory and be freed when the component is removed.

Today the variable support on the state machine is read-and-overwrite only. GetVariable resolves the Values dictionary and returns the stored value, or FP._0 when the dictionary cannot be resolved or has no entry. SetVariable resolves the dictionary, asks for a pointer to an existing entry with TryGetValuePointer, and writes through it. If either step fails, the write is ignored. Its own summary says so: unknown names are ignored rather than added. The only place in the component that touches the allocation is ClearPointers, which frees Values when a pointer is stored.

That leaves the facility dependent on something outside the component seeding every variable name in advance. Initialize sets Active, Entity, StateMachineData and the two state hashes, and never allocates Values. So a component built the usual way, a new StateMachine followed by Initialize, starts with a default ValuesPtr.

For such a component, SetVariable(frame, "Combo", 3) fails at TryResolveDictionary and stores nothing. A following GetVariable(frame, "Combo") returns FP._0. Nothing signals that the write was lost. This is the real gap: a behaviour that wants to count hits, remember a charge level or flag something for a later state has no working place to put it.

What I want is a small but complete variable API on the component itself:

- Setting a name creates it when missing and overwrites it when present.
- A Try-style read reports presence separately from the value.
- A presence check exists on its own.
- An add-to operation covers counters.
- Removal works by name and for all entries.

GetVariable keeps its contract, still returning 0 for anything missing, because existing callers rely on that. The new Try read exists precisely so that callers who care can tell "absent" from "stored 0".

The core of the change is lazy allocation. I add a private helper next to ClearPointers. It first tries TryResolveDictionary on Values and returns the result if that works. Otherwise it calls frame.AllocateDictionary with an out QDictionaryPtr<QString128, FP> and a small starting capacity of 8, stores the pointer through the Values setter, and returns the new dictionary. This mirrors how the prototype path allocates the hash set and list for this component, with AllocateHashSet and AllocateList taking an out pointer plus a capacity. So the dictionary call should follow the same shape.

Placing the helper right after ClearPointers keeps allocation and release side by side. Whatever the helper allocates is exactly what ClearPointers frees through its ValuesPtr != default check, so removal of the component still releases the memory.

I prefer lazy allocation over allocating in Initialize for two reasons. First, most entities probably never use variables, and allocating a dictionary for each one would spend frame heap for nothing. Second, Initialize runs on a local copy before the component is added. That is harmless for the pointer itself, but it would mean every entity carries an allocation from birth.

There is a constraint worth spelling out. Allocation writes ValuesPtr on this, so it only sticks when the method runs on the component in frame memory. On a copy, the pointer would be lost and the dictionary leaked. The rest of the component already has this constraint: Update mutates StateTime, StateChangesInFrame and the hashes on this, so callers probably already go through a component pointer. Reads never allocate; TryGetVariable, HasVariable, GetVariable, RemoveVariable and ClearVariables all bail out when the dictionary cannot be resolved. Only the two write paths can allocate.

SetVariable becomes: resolve or allocate, then write through TryGetValuePointer if the entry exists, otherwise Add the name with the value. For the fresh component above, SetVariable(frame, "Combo", 3) now allocates the dictionary and adds Combo = 3, and GetVariable returns 3. For a dictionary that already holds Charge = 2, SetVariable(frame, "Charge", 5) behaves as before: the pointer write leaves Charge = 5. So callers that only ever wrote seeded names see no difference.

The one caller-visible change in existing methods is intended: writes to unknown names now create entries instead of vanishing. The SetVariable summary has to say that now.

AddToVariable follows the same resolve-or-allocate path. If the entry exists, it adds in place through the pointer and returns the new value. Otherwise it adds the name with the amount as its value, treating a missing variable as 0 to be consistent with GetVariable. Starting from nothing, two calls of AddToVariable(frame, "Combo", FP._1) return 1 and then 2, and GetVariable afterwards returns 2. Returning the result saves the common follow-up read in behaviours that compare a counter against a threshold.

RemoveVariable resolves without allocating and checks ContainsKey before calling Remove, returning whether an entry was actually removed. On a component without a dictionary, it returns false and allocates nothing.

ClearVariables empties the dictionary with Clear but keeps the allocation, since a machine that clears its variables will very likely write new ones soon. Freeing stays the job of ClearPointers alone, so there is exactly one place that releases the memory.

TryGetVariable assigns FP._0 to its out value first, then short-circuits on TryResolveDictionary and TryGetValue. A missing dictionary or missing name therefore both yield false with a zero value. HasVariable uses ContainsKey.

There are a few edge cases to consider. If ValuesPtr were non-default yet unresolvable, the helper would allocate a fresh dictionary over it. That should not arise, because ClearPointers zeroes the pointer after freeing. Keys remain QString128 built by the same implicit conversion from string that GetVariable and SetVariable already use, so lookups and inserts agree on the key for a given name. Everything lives in the frame heap, so rollback and prediction see the variables exactly as they see the rest of the component's collections.

Several comments need mending, all documentation:

- The header comment on the file describes Values as frame-allocated variables; I extend it to say the dictionary is created on first write and names can be created, changed or removed.
- I add a summary on the Values property noting it stays an empty pointer until the first write.
- The Initialize summary gains a sentence that Values is left unallocated.
- The GetVariable summary points to the Try read and the presence check for callers who need to distinguish a missing name.

Tests should pin down the following:

- On a freshly initialized component, SetVariable followed by GetVariable returns the written value, and TryGetVariable reports true.
- HasVariable and TryGetVariable report false, and RemoveVariable returns false, before any write, and none of these allocates.
- Overwriting an existing name keeps a single entry with the new value.
- AddToVariable from nothing counts 1, 2, 3.
- RemoveVariable makes GetVariable return 0 and HasVariable return false.
- ClearVariables empties the dictionary while later writes still work.
- After the component is removed, ClearPointers frees the lazily allocated dictionary and leaves ValuesPtr at default.

@@ -6,7 +6,8 @@
  * consume it: they spend moveset-limit uses, run Exit on the old state and Enter on the new one,
  * then re-check the queue, so changes requested during Exit or Enter chain within the same tick.
  * CurrentStateHashOverride temporarily redirects which state counts as current while another
- * state's behaviours run. Values holds named fixed-point variables in frame-allocated memory.
+ * state's behaviours run. Values holds named fixed-point variables in frame-allocated memory; the
+ * dictionary is allocated on the first write, and any name can be created, changed or removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,6 +132,10 @@
       set => UpdateExtraGroupsPtr = value.Ptr;
     }
     
+    /// <summary>
+    /// Named variables of this state machine. The pointer stays default until the first variable
+    /// write allocates the dictionary; ClearPointers frees it when the component is removed.
+    /// </summary>
     public QDictionaryPtr<QString128, FP> Values
     {
       get => new QDictionaryPtr<QString128, FP>(ValuesPtr);
@@ -180,6 +185,21 @@
       ValuesPtr = default;
     }
     /// <summary>
+    /// Returns the Values dictionary, allocating it in the frame heap and storing its pointer when
+    /// none exists yet. ClearPointers frees whatever is allocated here.
+    /// </summary>
+    private QDictionary<QString128, FP> ResolveOrAllocateValues(Frame frame)
+    {
+      if (frame.TryResolveDictionary(Values, out QDictionary<QString128, FP> valuesDictionary))
+        return valuesDictionary;
+
+      // Small starting capacity; the dictionary grows as variables are added.
+      const Int32 initialCapacity = 8;
+      valuesDictionary = frame.AllocateDictionary(out QDictionaryPtr<QString128, FP> valuesPtr, initialCapacity);
+      Values = valuesPtr;
+      return valuesDictionary;
+    }
+    /// <summary>
     /// Removal callback that reinterprets the raw component memory and clears its pointers in
     /// place.
     /// </summary>
@@ -189,7 +209,8 @@
     }
     /// <summary>
     /// Both hashes start at the -1 sentinel, so no state is current until ChangeStateInternal
-    /// enters one. NextStateHash is not touched here.
+    /// enters one. NextStateHash is not touched here. Values is left unallocated; the first variable
+    /// write allocates it.
     /// </summary>
     public void Initialize(Frame frame, EntityRef entity, AssetRefStateMachineData stateMachineDataRef)
     {
@@ -400,7 +421,7 @@
     }
     /// <summary>
     /// Returns 0 when the dictionary can't be resolved or has no entry for the name, so a missing
-    /// variable reads the same as a stored 0.
+    /// variable reads the same as a stored 0. Use TryGetVariable or HasVariable to tell them apart.
     /// </summary>
     public FP GetVariable(Frame frame, string valueName)
     {
@@ -413,16 +434,77 @@
       return FP._0;
     }
     /// <summary>
-    /// Writes through a pointer into an existing entry only; unknown names are ignored rather than
-    /// added.
+    /// Reads a variable and reports whether it exists. A missing dictionary or name returns false
+    /// with a value of 0. Never allocates.
+    /// </summary>
+    public Boolean TryGetVariable(Frame frame, string valueName, out FP value)
+    {
+      value = FP._0;
+      return frame.TryResolveDictionary(Values, out QDictionary<QString128, FP> valuesDictionary) &&
+        valuesDictionary.TryGetValue(valueName, out value);
+    }
+    /// <summary>
+    /// True when the variable has been created, even if it currently holds 0. Never allocates.
+    /// </summary>
+    public Boolean HasVariable(Frame frame, string valueName)
+    {
+      return frame.TryResolveDictionary(Values, out QDictionary<QString128, FP> valuesDictionary) &&
+        valuesDictionary.ContainsKey(valueName);
+    }
+    /// <summary>
+    /// Overwrites an existing entry through a pointer, or adds the name when it is unknown. The
+    /// dictionary is allocated on the first write.
     /// </summary>
     public unsafe void SetVariable(Frame frame, string valueName, FP value)
     {
-      if (frame.TryResolveDictionary(Values, out QDictionary<QString128, FP> valuesDictionary) &&
-        valuesDictionary.TryGetValuePointer(valueName, out FP* variable))
+      var valuesDictionary = ResolveOrAllocateValues(frame);
+      if (valuesDictionary.TryGetValuePointer(valueName, out FP* variable))
       {
         *variable = value;
       }
+      else
+      {
+        valuesDictionary.Add(valueName, value);
+      }
+    }
+    /// <summary>
+    /// Adds amount to the variable and returns the new value. A missing variable counts as 0, so
+    /// it is created holding amount. The dictionary is allocated on the first write.
+    /// </summary>
+    public unsafe FP AddToVariable(Frame frame, string valueName, FP amount)
+    {
+      var valuesDictionary = ResolveOrAllocateValues(frame);
+      if (valuesDictionary.TryGetValuePointer(valueName, out FP* variable))
+      {
+        *variable += amount;
+        return *variable;
+      }
+
+      valuesDictionary.Add(valueName, amount);
+      return amount;
+    }
+    /// <summary>
+    /// Removes the variable and returns whether it existed. Never allocates.
+    /// </summary>
+    public Boolean RemoveVariable(Frame frame, string valueName)
+    {
+      if (!frame.TryResolveDictionary(Values, out QDictionary<QString128, FP> valuesDictionary) ||
+        !valuesDictionary.ContainsKey(valueName))
+      {
+        return false;
+      }
+
+      valuesDictionary.Remove(valueName);
+      return true;
+    }
+    /// <summary>
+    /// Removes every variable but keeps the allocation for later writes; only ClearPointers frees
+    /// it.
+    /// </summary>
+    public void ClearVariables(Frame frame)
+    {
+      if (frame.TryResolveDictionary(Values, out QDictionary<QString128, FP> valuesDictionary))
+        valuesDictionary.Clear();
     }
     /// <summary>
     /// Hashes are returned as fixed-point numbers. CurrentState reports the stored hash and ignores
